The three Run overloads (converter, exporter, importer) each spell out the same "required folder must exist" check by hand. The converter and exporter do it twice in a row. That is five copies of one block with one message. Any change to the wording or the rule has to be made five times. Collapse these into one shared check. Messages, their order and the outcome of every run must stay exactly as they are.

Each Run overload verifies its folders before the server check. Every check has the same shape. If successfulRun is still true and Directory.Exists is false for a path, it logs "Required folder '<path>' does not exist." through LogMessageProcessError, tagged with the overload's caller label ("Run(Updater)", "Run(Exporter)" or "Run(Importer)"), and clears successfulRun. The converter and exporter check OutputFilesPath and then WorkPathRoot. The importer checks only InputFilesPath. Because each block is wrapped in "if (successfulRun)", the first missing folder is the only one reported, and no later check or step gated on successfulRun runs. The copies differ only in the path and the label. That is pure duplication, and it invites drift: one copy's message or label could change without the others.

I want one private method that takes the caller label and the folders to check, in order. It should log the first missing folder and return false, or return true when all of them exist. A params array keeps the call sites natural for both the two-folder overloads and the one-folder importer. Each overload then keeps its own "if (successfulRun)" gate around a single assignment, so the chain of checks still reads the same way. The server check that follows stays a separate step. I could fold DBServerInstanceIsValid into the same helper, but that mixes two concerns and makes the converter's input-list check awkward to order. Checking folders is the part that is truly identical, so that is all I share.

Behaviour has to match exactly. The helper returns at the first missing folder, which reproduces the old "second check skipped once the first fails" semantics. The message text and caller label are passed through unchanged. A null or empty path still goes to Directory.Exists, which returns false, and the message still reads "Required folder '' does not exist." because string concatenation treats null as empty. The converter's comment that the folder check tests InputFilesPath when WorkPathRoot was blank stays true: the fallback assignment still happens before the call, and WorkPathRoot is passed as the second folder.

Take a converter run where OutputFilesPath is "D:\Out" and does not exist, and WorkPathRoot is "D:\Work". Today the first block logs "Required folder 'D:\Out' does not exist." with "Run(Updater)", sets successfulRun to false, and skips the WorkPathRoot and server checks. With the helper, the loop hits "D:\Out" first, logs the identical message with the same label, and returns false, so the same later checks are skipped. For an importer whose InputFilesPath exists, the old block does nothing and the new call returns true. In the importer case the run proceeds to DBServerInstanceIsValid.

A test should pin three things. With two missing folders, only the first is logged, with the given caller label. The method returns false in that case and true when every folder exists. The exact message text is unchanged.

@@ -185,6 +185,21 @@
       _MsgLogger.PostStatusMessage = PostStatusMessage;
     }
 
+    /// <summary>
+    /// Checks the folders in the order given. The first one that does not exist is logged as a
+    /// process error against caller and stops the check with false; later folders are not tested.
+    /// </summary>
+    private bool RequiredFoldersExist(string caller, params string[] folders) {
+      foreach (string folder in folders) {
+        if (!Directory.Exists(folder)) {
+          LogMessageProcessError("Required folder '" + folder + "' does not exist.", caller);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     public bool Run(MDConverterOptions options) {
       _CurrentStep = ImportManagerSteps.PrepareHeaderInfoExporter;
       DateTime startTime = DateTime.Now;
@@ -214,17 +229,7 @@
       }
 
       if (successfulRun) {
-        if (!Directory.Exists(options.OutputFilesPath)) {
-          LogMessageProcessError("Required folder '" + options.OutputFilesPath + "' does not exist.", "Run(Updater)");
-          successfulRun = false;
-        }
-      }
-
-      if (successfulRun) {
-        if (!Directory.Exists(options.WorkPathRoot)) {
-          LogMessageProcessError("Required folder '" + options.WorkPathRoot + "' does not exist.", "Run(Updater)");
-          successfulRun = false;
-        }
+        successfulRun = RequiredFoldersExist("Run(Updater)", options.OutputFilesPath, options.WorkPathRoot);
       }
 
       if (successfulRun) {
@@ -280,17 +285,7 @@
       }
 
       if (successfulRun) {
-        if (!Directory.Exists(options.OutputFilesPath)) {
-          LogMessageProcessError("Required folder '" + options.OutputFilesPath + "' does not exist.", "Run(Exporter)");
-          successfulRun = false;
-        }
-      }
-
-      if (successfulRun) {
-        if (!Directory.Exists(options.WorkPathRoot)) {
-          LogMessageProcessError("Required folder '" + options.WorkPathRoot + "' does not exist.", "Run(Exporter)");
-          successfulRun = false;
-        }
+        successfulRun = RequiredFoldersExist("Run(Exporter)", options.OutputFilesPath, options.WorkPathRoot);
       }
 
       if (successfulRun) {
@@ -422,10 +417,7 @@
       }
 
       if (successfulRun) {
-        if (!Directory.Exists(options.InputFilesPath)) {
-          LogMessageProcessError("Required folder '" + options.InputFilesPath + "' does not exist.", "Run(Importer)");
-          successfulRun = false;
-        }
+        successfulRun = RequiredFoldersExist("Run(Importer)", options.InputFilesPath);
       }
 
       if (successfulRun) {
